Dragging a slider bar gives any value in the range, but the arrow keys and side buttons move it in fixed Increment steps. Dragging can then leave values such as 0.8347 that stepping never reaches. Sliders should have an opt-in setting that snaps dragged values to the same steps. Existing sliders should keep working as they do now.

Today the Update loop turns the mouse position into a progress fraction along the bar. It lerps that fraction between MinValue and MaxValue and applies the result as is. Navigate, in contrast, moves currentFill by Increment only while the toggle is on, and clamps it to the range. The two input paths therefore produce different sets of values. A dragged value usually falls between steps, and later arrow presses keep that odd offset. Because the value is continuous, almost every frame of a drag is a change, so OnSliderValueDragged fires again and again for tiny moves.

I want a serialized bool on the slider settings, off by default, that rounds the dragged value to the nearest multiple of Increment counted from MinValue. Snapping in Update keeps the fix inside the drag path. I could round inside SetSliderValue instead, but that would also change values that callers set directly, such as the volumes restored from settings and snapshots. Those should stay exactly as stored. Leaving the flag off by default means every existing slider behaves as before.

There are a few edge cases. If Increment is zero or negative, dividing by it makes no sense, so snapping only applies when Increment > 0. If the range is not a whole multiple of Increment, rounding can land just past MaxValue, so I clamp the snapped value back into [MinValue, MaxValue]. The existing newValue != currentFill check becomes more useful with snapping on. While the mouse stays within one step, nothing is applied, so the drag event fires once per step instead of once per frame. The comment there stays true. A test should check that a snapped drag only produces multiples of Increment and that the result never passes MaxValue.

Here is an example. The bar sits at x 2 with MaxWidth 4 and a range of 0..1. With the mouse at 5.3, progress is 0.825, and the current code applies 0.825. With snapping on and Increment 0.1, (0.825 − 0) / 0.1 = 8.25 rounds to 8, so the applied value is about 0.8. Moving the mouse to 5.35 gives 0.8375, which still rounds to 0.8. That matches currentFill, so no event fires.

@@ -15,6 +15,9 @@
     public float Increment = 0.1f;
     public float MinValue = 0;
     public float MaxValue = 1;
+
+    [Tooltip("When enabled, dragging the bar rounds the value to the nearest Increment step counted from MinValue.")]
+    public bool SnapDragToIncrement = false;
 
     public System.Collections.Generic.List<MouseEventHandler> MouseEvents;
 
@@ -147,6 +150,14 @@
             float progress = Mathf.Clamp01((position.x - BarRenderer.transform.position.x) / MaxWidth);
             float newValue = Mathf.Lerp(MinValue, MaxValue, progress);
 
+            // Optionally snap to the same steps that Navigate uses, so drags and steps agree.
+            // The result is clamped since the range may not be a whole multiple of Increment.
+            if (SnapDragToIncrement && Increment > 0)
+            {
+                float steps = Mathf.Round((newValue - MinValue) / Increment);
+                newValue = Mathf.Clamp(MinValue + steps * Increment, MinValue, MaxValue);
+            }
+
             // Only changes are applied, and a drag never raises OnSliderValueChanged.
             if (newValue != currentFill)
             {
